The refresh button in the team search popup always asks for the normal team list, even while search results are showing. A player who wants current results for a name has to search again, and one already in a team gets no refresh button at all. While search results are showing, refresh should repeat the search that produced them, and players in a team should have the button then too. Searching with an empty name should leave the results: back to the normal list without a team, or back to the blank opening view with one.

The popup shows two kinds of content in one grid, the normal list and search results, but its refresh handler knows only one of them. onRefClick calls DoGetTeamListAsk whatever is on screen. Pressing it over search results therefore doesn't refresh them, it throws them away and brings in the normal list under a different title. To see the same results again, the player has to go through the search button, and that works only if the input still holds the name.

The viewer who is already in a team is worse off. The comment in OnShow says the refresh button is shown with no team and that a viewer in a team sees nothing until they search. That is sensible for the opening state, since such a viewer gets no normal list there. Once they have search results, though, there is something worth refreshing and no button to do it with.

The cause is that nothing records what is on show. onTeamListSucc and onSearchTeamSucc each set a title and rebuild rows, and the name that was searched lives only in m_name_input. I can't use the input as the record, because the player may have typed half of another name by the time they press refresh. So I want the name held apart from the input.

One field isn't quite enough. The search handler takes no argument, so the name has to be kept from the moment of asking; but until the reply arrives, the rows on screen still belong to whatever came before. I keep mAskedName for the latest name sent and mShownName for the name behind the rows on show. The reply handlers move between them: a search reply copies mAskedName into mShownName, and a normal list reply empties mShownName. Setting the mode on the click instead would be shorter, but a list reply landing late would then leave refresh disagreeing with the title.

Take a player without a team who searches for "Wolf", gets results, types "Be" into the input and presses refresh. At present that sends DoGetTeamListAsk, and the results give way to the normal list. With the new handler mShownName is "Wolf", so askSearch sends "Wolf" again and the half-typed "Be" stays where it is. If the same player has only the normal list on show, mShownName is empty and refresh sends DoGetTeamListAsk exactly as it does now.

Making refresh repeat the search takes away the present route back to the normal list, so I need another one. The search button with an empty input is the natural place: today that click sends nothing, and clearing the box is how people usually say they are done searching. With "Wolf" results on show and an empty input, the present condition is false and nothing happens. In the new code leaveSearch runs, and for teamId -1 it asks for the normal list. If no search results are on show, an empty name still does nothing.

A viewer in a team can't be sent to the normal list that way, because the popup doesn't offer it to them when it opens. For any other teamId, say 42, leaveSearch goes back to the opening view: it empties mShownName and the title, hides the refresh button and clears the rows. I considered letting the empty click stay silent for these viewers, but then the same gesture would close the results for some players and do nothing for others, for no reason they could guess.

Clearing the rows means emptying mTeamDic, destroying the grid's children and resetting the scroll position, which is what OnHide already does in that order. I put those three calls in clearRows and use it from both places, so a row can't be destroyed in one of them while its map entry survives. The two rebuild methods can stay as they are, since nothing about building rows changes here.

The button's visibility needs care. I turn it on in the search handler, before updateSearchList runs, so a search that finds no team can be repeated as well, which is useful if the team is about to be created. The call is guarded by mShownName being non-empty. If the popup is closed and built afresh while a search is in flight, the reply could reach an instance that never asked, and without the guard a viewer in a team would get a button that requests the normal list.

For reopening, I empty mShownName in both OnShow and OnHide, just as the input is emptied in both. mAskedName I deliberately leave alone: if a reply to the last search arrives after the same popup is shown again, it still pairs with the right name. Two quick searches, "A" and then "B", can briefly show the rows for "A" with "B" recorded, but the reply for "B" then probably follows and puts that right. Refreshing in between would send "B", the later wish, so I accept it.

On the outside nothing moves. TeamWinMediator adds this popup by its prefab path and UIWinName holds that path as a constant, and neither depends on the button's meaning. The public fields, the OnShow signature and the requests sent to mTeamModel keep their names, so prefab references should hold. The header comment should mention the remembered view, and the OnShow comment should say that a viewer in a team starts without the refresh button.

A test should pin down the request sent by refresh in each view: the shown name after a search reply, even with different text in the input, and the normal list after a list reply. It should also cover the empty search for teamId -1 and for a real team, the button appearing for a team member only after a search reply, and a reopened popup starting with no search to repeat. An empty search with nothing searched yet should still send nothing.

@@ -2,6 +2,8 @@
  * Popup that lists teams or finds teams by name and sends apply requests. OnShow registers for
  * notices, clears the input and title, and requests the normal list only when the viewer has no
  * team. The list reply and the search reply each set their own title and rebuild the same grid.
+ * They also record which of the two is on show, so refresh asks for the same thing again. Searching
+ * with an empty name leaves the search results.
  * mTeamDic links team ids to rows, so an apply reply can mark the applied row. OnHide unregisters
  * and clears rows, map, scroll position and input.
  */
@@ -27,6 +29,12 @@
     InfoModel mInfoModel;
 
     Dictionary<long, TeamItem> mTeamDic = new Dictionary<long, TeamItem>();
+
+    // Name sent with the latest search, kept until its reply arrives.
+    string mAskedName = string.Empty;
+    // Name behind the search results on show. Empty while the normal list or nothing is shown.
+    string mShownName = string.Empty;
+
     void Awake()
     {
         mInfoModel = Common.facade.RetrieveModel("InfoModel") as InfoModel;
@@ -38,15 +46,55 @@
 
     void onSearchClick(GameObject go)
     {
-        // An empty name sends nothing.
         if (m_name_input.value != string.Empty)
         {
-            mTeamModel.DoGetTeamByNameAsk(m_name_input.value);
+            askSearch(m_name_input.value);
+        }
+        // An empty name leaves the search results. With none on show it does nothing.
+        else if (mShownName != string.Empty)
+        {
+            leaveSearch();
         }
     }
     void onRefClick(GameObject go)
     {
-        mTeamModel.DoGetTeamListAsk();
+        // Repeat the search on show, not the text in the input, which may have changed since.
+        if (mShownName != string.Empty)
+        {
+            askSearch(mShownName);
+        }
+        else
+        {
+            mTeamModel.DoGetTeamListAsk();
+        }
+    }
+
+    void askSearch(string teamName)
+    {
+        mAskedName = teamName;
+        mTeamModel.DoGetTeamByNameAsk(teamName);
+    }
+
+    void leaveSearch()
+    {
+        if (mInfoModel.selfRoleVO.teamId == -1)
+        {
+            // The list reply replaces the search results.
+            mTeamModel.DoGetTeamListAsk();
+            return;
+        }
+        // A viewer in a team has no normal list, so go back to the opening view.
+        mShownName = string.Empty;
+        m_txt_title.text = string.Empty;
+        m_btn_ref.SetActive(false);
+        clearRows();
+    }
+
+    void clearRows()
+    {
+        mTeamDic.Clear();
+        MyTools.DestroyChildren(m_grid_list.gameObject);
+        this.m_scroll_view.ResetPos();
     }
 
     IList<string> _noticeList = new[]{
@@ -93,12 +141,19 @@
 
     void onTeamListSucc()
     {
+        mShownName = string.Empty;
         m_txt_title.text = Lang.Get("m_team_normal_list_tip");
         updateList();
     }
 
     void onSearchTeamSucc()
     {
+        mShownName = mAskedName;
+        // Now there is a search to repeat, so a viewer in a team gets the refresh button too.
+        if (mShownName != string.Empty)
+        {
+            m_btn_ref.SetActive(true);
+        }
         m_txt_title.text = Lang.Get("m_team_search_list_tip");
         updateSearchList();
     }
@@ -181,8 +236,9 @@
         Common.facade.RegisterResponder(this);
         m_name_input.value = string.Empty;
         m_txt_title.text = string.Empty;
+        mShownName = string.Empty;
         // With no team, the refresh button is shown and the normal list is requested at once. A
-        // viewer already in a team sees nothing until they search.
+        // viewer already in a team sees no rows and no refresh button until they search.
         if (mInfoModel.selfRoleVO.teamId == -1)
         {
             m_btn_ref.SetActive(true);
@@ -196,9 +252,8 @@
     public override void OnHide()
     {
         Common.facade.RemoveResponder(this);
-        mTeamDic.Clear();
-        MyTools.DestroyChildren(m_grid_list.gameObject);
-        this.m_scroll_view.ResetPos();
+        mShownName = string.Empty;
+        clearRows();
         m_name_input.value = string.Empty;
     }
 }
